A stop, shutdown or pre-shutdown that arrives while the service is still starting is handled at the same time as the start. The pieces can be stopped or shut down while they are still being started. If the start then fails, the start thread ends the process with code -1 in the middle of a stop the service control manager asked for.

A stop of any kind should wait until the start attempt has finished. A start failure that happens while a stop is already under way should be logged but should not kill the process. The normal stop path should then run to completion.

OnStart hands the real work to a thread named StartThread and returns at once, so the service control manager marks the service as running almost immediately. That thread logs, calls ServiceHost.Start(), and logs again. If anything throws, it logs a critical error and calls Environment.Exit(-1). The thread object is a local in OnStart and nothing keeps hold of it, so no other part of the class can tell whether a start is still in progress.

The stop paths ignore that thread entirely. OnStop calls ServiceHost.Stop() right away. OnShutdown calls ServiceHost.Shutdown() and then OnStop(). OnCustomCommand handles the pre-shutdown code 0xf by calling ServiceHost.Shutdown() and then Stop(). All of these run on the service control thread. If a user stops the service during boot, or the machine goes down while the service is still coming up, Stop or Shutdown runs at the same time as Start on the same IServiceHost. Nothing in this class makes that safe, and the pieces behind the host are unlikely to expect it.

The failure case is worse. Say a stop arrives while Start is still working, and Start then throws because the pieces it needs are being torn down. The catch block calls Environment.Exit(-1). The control thread may be halfway through OnStop, so the stop never reports completion and the process disappears with exit code -1. Windows treats that as a crash, not as the requested stop, and an ordinary stop ends up logged as a start failure.

The class already has a field for this: _eventTerminate, a ManualResetEvent created unsignalled and closed in Dispose, but never set or waited on. I will use it for what its name suggests. It will mean "a stop or shutdown has begun". I will also keep a reference to the start thread in a new field, written in OnStart just before the thread starts. I mark that field volatile because the control thread reads it later.

A private helper will do the coordination. It sets _eventTerminate, then joins the start thread if there is one and it is not the current thread. OnStop calls it right after its event-log entry. OnShutdown and the pre-shutdown branch of OnCustomCommand call it before ServiceHost.Shutdown(), because Shutdown must not overlap Start any more than Stop may. Both of those paths then reach OnStop again, directly or through Stop(), so the helper runs twice. The second call is harmless: setting a ManualResetEvent that is already set does nothing, and joining a thread that has finished returns at once.

In StartThread the critical log line stays exactly as it is. After it, the catch checks _eventTerminate.WaitOne(0). If a stop has begun, it returns instead of exiting, because a stop is waiting on this thread and will finish the shutdown cleanly. If no stop has begun, the old behaviour holds: the process exits with -1 rather than running without its pieces. I will rewrite the comment above Environment.Exit so it describes both cases.

I also considered leaving the start thread alone and giving OnStop a flag to skip ServiceHost.Stop() while a start is running. That would leave half-started pieces behind with nothing to stop them, and it would not stop the exit in the catch block. Another option is a lock around Start and Stop, but a blocked stop then has no way to tell the start thread not to kill the process. Joining the thread plus a signalled event handles both the overlap and the exit. Starting on a separate thread, which the OnStart comment explains, stays as it is.

Take a stop that arrives while ServiceHost.Start() is running, and Start goes on to throw. Today OnStop calls ServiceHost.Stop() at the same time as Start. Start throws, StartThread logs the critical message and exits with -1, and the service ends as a crash. With the change, OnStop logs ServiceStop, sets the event and waits. Start throws, StartThread logs the same critical message, sees the event set and returns. OnStop then calls ServiceHost.Stop(), base.OnStop() and the support-info log, and the service stops normally.

Take the quiet case: the service started long ago and a stop arrives. _startThread refers to a thread that has finished, so Join returns at once and the order of calls is the same as today. If OnStop is reached without OnStart ever having run, _startThread is null and the helper only sets the event. A stop that arrives after a start failed and exited cannot happen, because the process is already gone.

One gap remains. StartThread can check the event just before the control thread sets it, and then go on to exit. In that window the process still ends, as it does today for every start failure. That matches the old behaviour rather than a new fault, and closing the window fully would need the start thread and the stop paths to share a lock, which seems more than this needs. The join has no timeout either. A start that hangs makes the stop hang too, where today the stop would race past it. I accept that, because a stop that runs under a hung start is not safe anyway.

Dispose closes _eventTerminate and sets it to null. All uses of the event happen during start and stop, before the service is disposed, so that order still holds and Dispose needs no change. The designer-style InitializeComponent, the power-event path and the pre-shutdown registration through reflection are not involved. The composition the tests use, taking the ServiceBase export and reaching ServiceHost, sees the same members as before.

A test should run OnStart with a fake IServiceHost whose Start blocks on a gate and then throws. It should call OnStop from another thread, check that Stop is not called before Start has returned, then open the gate and check that Stop runs and the process is still alive. A second case should run the pre-shutdown command during a blocked start and check that Shutdown is called only after Start has finished.

@@ -28,7 +28,15 @@
         /// Win32 control code for pre-shutdown; it arrives in OnCustomCommand.
         /// </summary>
         private const int Service_Control_Preshutdown = 0xf;
+        /// <summary>
+        /// Set once a stop or shutdown has begun; the start thread reads it to tell a failed start
+        /// from a start that was cut short by a stop.
+        /// </summary>
         private ManualResetEvent _eventTerminate = new ManualResetEvent(false);
+        /// <summary>
+        /// The thread running StartThread, kept so the stop paths can wait for it.
+        /// </summary>
+        private volatile Thread _startThread;
         private IContainer components = null;
         
         public ServiceHostImpl()
@@ -41,11 +49,13 @@
 
         /// <summary>
         /// Starting is moved to a thread so OnStart returns at once and the service control manager
-        /// isn't kept waiting while the pieces start.
+        /// isn't kept waiting while the pieces start. Stop, shutdown and pre-shutdown wait for this
+        /// thread before touching the pieces.
         /// </summary>
         protected override void OnStart(string[] args)
         {
             Thread t = new Thread(StartThread) { Name="StartThread" };
+            _startThread = t;
             t.Start();
         }
 
@@ -65,15 +75,38 @@
             catch (Exception ex)
             {
                 _logger.Critical(ex, LocalizedMessages.GetUnlocalizedMessage(MessagesId.ServiceHostStartError));
-                // A failed start ends the process with code -1 instead of leaving a service
-                // running without its pieces.
+                if (_eventTerminate.WaitOne(0))
+                {
+                    // A stop or shutdown is already waiting for this thread and will finish the
+                    // stop path; ending the process here would cut that stop short.
+                    return;
+                }
+                // A failed start with no stop under way ends the process with code -1 instead of
+                // leaving a service running without its pieces.
                 Environment.Exit(-1);
             }
         }
 
+        /// <summary>
+        /// Marks the service as stopping and blocks until the start thread has finished, so the
+        /// pieces are never stopped or shut down while they are still being started. Calling it
+        /// again once the start thread is done returns at once.
+        /// </summary>
+        private void WaitForStartThread()
+        {
+            _eventTerminate.Set();
+            Thread startThread = _startThread;
+            if (startThread != null && startThread != Thread.CurrentThread)
+            {
+                _logger.Verbose("waiting for the start thread to finish");
+                startThread.Join();
+            }
+        }
+
         protected override void OnStop()
         {
             _logger.LogEventLog(MessagesId.ServiceStop, EventLogEntryType.Information);
+            WaitForStartThread();
             if (this.ServiceHost != null)
             {
                 this.ServiceHost.Stop();
@@ -85,7 +118,9 @@
         protected override void OnShutdown()
         {
             _logger.Verbose("system is shutting down");
-            // Pieces get Shutdown first, then the normal stop path runs through OnStop.
+            // A start still in progress is waited for, then pieces get Shutdown, then the normal
+            // stop path runs through OnStop.
+            WaitForStartThread();
             this.ServiceHost.Shutdown();
             OnStop();
             base.OnShutdown();
@@ -127,12 +162,14 @@
 
         protected override void OnCustomCommand(int command)
         {
-            // Pre-shutdown: pieces are shut down, then ServiceBase.Stop runs the stop path, which
-            // calls OnStop. All other codes go to the base class.
+            // Pre-shutdown: a start still in progress is waited for, pieces are shut down, then
+            // ServiceBase.Stop runs the stop path, which calls OnStop. All other codes go to the
+            // base class.
             if (command == Service_Control_Preshutdown)
             {
                 _logger.Verbose("SBA received pre-shutdown notification");
                 _logger.Verbose("system is shutting down");
+                WaitForStartThread();
                 this.ServiceHost.Shutdown();
                 Stop();
             }
